The cash drawer report flags helper can mark the PMS check and the cash-fund check as OK, but it has no way to mark either one as not OK again. Callers who re-run a check that now fails must do their own bit arithmetic or keep a stale OK. Let callers record either outcome for each check, leaving the other flags and existing calls as they are.

Both setters in the helper do a single thing: they OR their bit into the value they receive. SetIsPmsOK returns xFlags | ECashDrawerReportFlags.IsPmsOK, and SetIsCashFundInitOK does the same with its own flag. An OR can only turn a bit on, so once a report value carries one of these bits, nothing offered by these setters takes it off. CashDrawerReport reads IsPmsOK and IsCashFundInitOK through this helper, so a bit left over from an earlier success keeps reading as OK after a later check fails, unless the caller masks it out by hand.

I want each setter to accept the outcome as a bool. A caller that has just run a check holds exactly that, so it can pass the result straight through. Separate clearing methods would also work, but every such caller would then need its own if/else to choose between two names. Replacing the one-argument setters, or giving them an optional parameter, would change signatures that compiled callers may already bind to. An overload beside each one leaves those calls alone, and the true branch can delegate to the existing setter so that setting a bit stays defined in one place.

For the false branch I use xFlags & ~flag. XOR looks tempting, but it toggles: applied to a value whose bit is already clear, it would switch the bit on, which is the opposite of what was asked. Masking with the complement gives the same result however often it is applied, matching the way the OR behaves in the other direction. The complement operator is defined for any enum, so this needs no cast and does not depend on the underlying type.

Take a value holding both IsPmsOK and IsCashFundInitOK, where the PMS check has now failed. Today the only setter for that bit is SetIsPmsOK(xFlags), which hands back the same two bits, so the failure is lost. With the new form, SetIsPmsOK(xFlags, false) returns IsCashFundInitOK alone, and passing true returns both bits as before. Starting from IsPmsOK only, SetIsCashFundInitOK(xFlags, false) returns IsPmsOK unchanged, because there is nothing to clear. This relies on the two flags being distinct bits, which is probably so but should be confirmed in the enum's declaration. The numeric meaning of the bits does not move, so stored values keep their interpretation.

The result still comes back as a new value, so a caller that ignores it changes nothing; the comments on the new forms should say so. Tests should pin down, for each flag, that true sets the bit, that false clears it, that false on an already clear bit is a no-op, and that the other flag survives in every case. One more check should confirm that the one-argument calls still return what they return now.

@@ -139,6 +139,19 @@
             return xFlags | ECashDrawerReportFlags.IsPmsOK;
         }
 
+        /// <summary>
+        /// Makes the PMS bit match isOK: true sets it, false clears it. The other bits keep their
+        /// values, and clearing a bit that is already clear leaves the value unchanged. Returns a
+        /// new value, so callers must store the result.
+        /// </summary>
+        public static ECashDrawerReportFlags SetIsPmsOK(ECashDrawerReportFlags xFlags, bool isOK)
+        {
+            if (isOK)
+                return SetIsPmsOK(xFlags);
+
+            return xFlags & ~ECashDrawerReportFlags.IsPmsOK;
+        }
+
         public static bool GetIsCashFundInitOK(ECashDrawerReportFlags xFlags)
         {
             return (xFlags & ECashDrawerReportFlags.IsCashFundInitOK) == ECashDrawerReportFlags.IsCashFundInitOK;
@@ -148,5 +161,18 @@
         {
             return xFlags | ECashDrawerReportFlags.IsCashFundInitOK;
         }
+
+        /// <summary>
+        /// Makes the cash-fund bit match isOK: true sets it, false clears it. The other bits keep
+        /// their values, and clearing a bit that is already clear leaves the value unchanged.
+        /// Returns a new value, so callers must store the result.
+        /// </summary>
+        public static ECashDrawerReportFlags SetIsCashFundInitOK(ECashDrawerReportFlags xFlags, bool isOK)
+        {
+            if (isOK)
+                return SetIsCashFundInitOK(xFlags);
+
+            return xFlags & ~ECashDrawerReportFlags.IsCashFundInitOK;
+        }
     }
 }
